Reference text without a chain number is misread when the variable name contains a colon. DM#Ratio 1:2 is a well-formed reference, yet it ends in two error reports and never gets its type or name. Text that really is malformed, with no # or a non-numeric chain prefix, leaves the reference half updated, so a later lookup can use a mix of old and new parts.

Colons in names should be accepted. Malformed text should be reported once, with the offending text quoted, and should leave the reference exactly as it was. References that parse correctly today must give the same result.

The ReferenceStr setter reads text of the form chain:type#name, where the chain prefix may be missing. It looks for the first colon in the whole string and treats everything before it as the chain number. Only afterwards does it look for the # that separates the type from the name. That order is the root of the trouble, because the colon it finds need not be the chain separator at all.

Take DM#Ratio 1:2 on the present lines. The first colon sits inside the name, so the prefix handed to Convert.ToInt32 is DM#Ratio 1. The conversion throws, the inner catch reports it, and ChainNum stays at the 0 assigned just before. What remains of the text is 2, which has no #, so iend is -1 and Substring(0, -1) throws again. The outer catch reports a second error, and the type and name are never touched. A perfectly sensible reference has produced two messages and a wrong chain number.

The same name with a prefix, 1:DM#Ratio 1:2, works today, since the first colon is then the real separator. So the defect only shows for the short form. That form matters: bounds checks are constructed from texts such as PS#Nominal voltage, and the chain number is put in later through ChainNum. Anyone who writes such a check against a parameter whose title holds a colon runs straight into this.

The second weakness is that the setter stores values while it is still parsing. With 3:PS Rshunt, where the # has been forgotten, ChainNum becomes 3 and then the Substring call throws. If the object held 1:DM#PWM frequency before, it now holds chain 3 with the old type and the old name. That is a reference nobody wrote, and it looks valid to whatever uses it next. The comment in the setter even describes this outcome, so it is known behaviour, but I see nothing useful in it.

A non-numeric prefix is a milder version of the same thing. For a:M#x the setter reports the conversion error, leaves ChainNum at 0 and carries on to store the type and the name. Zero is a number like any other here, so the result cannot be told apart from text that really said 0:M#x. I prefer to treat this as malformed text in the same way as a missing #.

The grammar itself suggests the cure. The # is the one mandatory separator, and the chain number and type both come before it. If I find the first # first, everything after it is the name, whatever characters it contains, and a colon can only mean a chain prefix when it occurs in the part before. That needs no escaping and no new syntax, so existing texts keep their meaning.

I considered a smaller repair: keep the present order and ignore the colon when its index is greater than that of the #. It would fix the colon case but leave the half-updated object, because ChainNum would still be assigned before the rest is known to be good. Saving the old values and restoring them in the catch would also work, yet it is more fragile than not storing anything until the end. So I split the text into local values in a private helper, SplitReference, and let the setter assign ChainNum, ObjTypeStr and VarName only once the helper has returned.

On the new lines, DM#Ratio 1:2 splits at the # into DM and Ratio 1:2. The first part has no colon, so the chain number is -1, and nothing is reported. For 3:PS Rshunt the helper finds no #, throws a FormatException, and the setter's catch passes it to IDE.MainForm.ExcInfo. An object that held 1:DM#PWM frequency still holds exactly that.

The error text deserves attention too. At present the user gets whatever Substring or Convert.ToInt32 has to say, and neither mentions that a reference was being read. Both failures now carry a message that quotes the complete reference text, and the bad chain number keeps the conversion error as its inner exception. Each malformed text leads to a single report, since there is only one place left that reports.

Several borderline inputs must not move. A second # still belongs to the name, because the first one is used in both versions: 1:PS#a#b gives the name a#b. A second colon before the #, as in 1:PS:x#y, still gives chain 1 and hands PS:x to ObjTypeStr. I deliberately leave type recognition to that property, so an unknown type keeps being handled as it is now. The conversion remains Convert.ToInt32, so the same prefixes count as numbers, and null still ends in a reported exception with nothing stored.

The string constructor goes through the same setter, so its result for bad text changes as well. For a:M#x it used to produce chain 0, type M and name x after the report; now the object keeps its field initialisers, which means chain -1 and type nd. I think that is the honest answer, and I state it in a comment on the constructor. Whether any code relies on getting a usable object from such text still has to be checked, but that is probably not the case, as an error is reported each time already.

I also name the separators and the missing-chain value as private constants, so that the getter and the parser share one definition of the format. They have to be strings and not chars: ChainNum + ':' would be integer addition, and 1:PS#Rshunt would come out as 59PS#Rshunt. With string constants the getter yields the same text as before. A reference without a chain still reads back with -1: in front, which I keep, since links are created from ReferenceStr and their reader probably accepts that form.

The comments need to follow. The one on mChainNum says that -1 is set for text without a colon, which stops being true once a colon may sit in the name. The one above the setter describes chain 0 after a bad prefix and has to describe the new rule instead. The remark about the throwing Substring call goes away with the call.

A test should pin down both halves. For good text, 1:PS#Rshunt gives 1, PS and Rshunt, DM#x gives -1, and DM#Ratio 1:2 and 1:DM#Ratio 1:2 both give the name Ratio 1:2; writing the text out and parsing it again should return equal parts. For bad text, I would start from a filled reference, assign 3:PS Rshunt and then a:M#x, and check that all three properties are unchanged each time. ExcInfo belongs to the main form, so such a test probably needs that form, or a substitute for it, to be available.

@@ -2,6 +2,7 @@
  * Holds a parameter reference made of a chain number, an object type and a variable name, and
  * converts it to and from text of the form chain:type#name. The ReferenceStr getter joins the
  * parts and its setter parses text, so the string constructor and ToString both go through it.
+ * The setter stores the parts only after the whole text has been read, so bad text changes nothing.
  */
 using System;
 
@@ -9,11 +10,18 @@
 {
     public class MC_Reference
     {
+        // Strings, not chars: adding a char to ChainNum would be integer addition.
+        private const string CHAIN_SEP = ":";
+        private const string TYPE_SEP = "#";
+
+        // Chain number of a reference whose text has no chain prefix.
+        private const Int32 NO_CHAIN = -1;
+
         /// <summary>
-        /// Starts at -1, but the parameterless constructor sets 0, and parsing sets -1 for text
-        /// without a colon.
+        /// Starts at NO_CHAIN, but the parameterless constructor sets 0, and parsing sets NO_CHAIN
+        /// for text without a colon before the #.
         /// </summary>
-        private Int32 mChainNum = -1;
+        private Int32 mChainNum = NO_CHAIN;
         public Int32 ChainNum { get { return mChainNum; } set { mChainNum = value; } }
 
         private MC_Object.eType mObjType = MC_Object.eType.nd;
@@ -59,6 +67,10 @@
             mVarName = "";
         }
 
+        /// <summary>
+        /// Text that cannot be read is reported and leaves the new reference without a chain, with
+        /// type nd and an empty name.
+        /// </summary>
         public MC_Reference(string reference)
         {
             ReferenceStr = reference;
@@ -73,54 +85,71 @@
 
         /// <summary>
         /// For example, chain 1, type PS and name Rshunt give 1:PS#Rshunt, which ToString also
-        /// returns.
+        /// returns. The name may itself contain a colon or a #: the first # ends the type, and only
+        /// a colon before that # ends the chain number.
         /// </summary>
         public string ReferenceStr
         {
             get
             {
-                return ChainNum + ":" + ObjTypeStr + "#" + VarName;
+                return ChainNum + CHAIN_SEP + ObjTypeStr + TYPE_SEP + VarName;
             }
-            // Parsing 1:PS#Rshunt sets ChainNum 1, type PS and name Rshunt; DM#x without a colon
-            // sets ChainNum -1; a non-numeric prefix such as a:M#x leaves ChainNum 0 after the
-            // conversion error is reported.
+            // Parsing 1:PS#Rshunt sets ChainNum 1, type PS and name Rshunt; DM#x without a chain
+            // prefix sets ChainNum -1, and so does DM#x:y, whose name is x:y. Text without a # or
+            // with a non-numeric prefix such as a:M#x is reported and leaves all parts unchanged.
             set
             {
                 try
                 {
-                    Int32 chain_num = -1;
-                    Int32 iend;
+                    Int32 chain_num;
+                    string obj_type;
+                    string var_name;
+                    SplitReference(value, out chain_num, out obj_type, out var_name);
 
-                    string r = value;
-                    chain_num = r.IndexOf(":");
-                    if (chain_num == -1)
-                    {
-                        ChainNum = -1;
-                    }
-                    else
-                    {
-                        ChainNum = 0;
-                        try
-                        {
-                            ChainNum = Convert.ToInt32(r.Substring(0, chain_num));
-                        }
-                        catch (Exception e)
-                        {
-                            IDE.MainForm.ExcInfo(e);
-                        }
-                        r = r.Substring(chain_num + 1);
-                    }
-
-                    // Without a # the Substring call throws; the outer catch reports it, leaving
-                    // ChainNum as set and the type and name unchanged.
-                    iend = r.IndexOf("#");
-                    ObjTypeStr = r.Substring(0, iend);
-                    VarName = r.Substring(iend + 1);
+                    ChainNum = chain_num;
+                    ObjTypeStr = obj_type;
+                    VarName = var_name;
                 }
                 catch (Exception e1)
                 {
                     IDE.MainForm.ExcInfo(e1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits chain:type#name into its parts without storing them. Throws a FormatException
+        /// that quotes the text if the # is missing or the chain prefix is not a number.
+        /// </summary>
+        private static void SplitReference(string text, out Int32 chain_num, out string obj_type, out string var_name)
+        {
+            Int32 ihash = text.IndexOf(TYPE_SEP);
+            if (ihash == -1)
+            {
+                throw new FormatException("Missing '" + TYPE_SEP + "' in variable reference '" + text + "'");
+            }
+
+            // The chain number can only stand before the #; a later colon belongs to the name.
+            string head = text.Substring(0, ihash);
+            var_name = text.Substring(ihash + TYPE_SEP.Length);
+
+            Int32 icolon = head.IndexOf(CHAIN_SEP);
+            if (icolon == -1)
+            {
+                chain_num = NO_CHAIN;
+                obj_type = head;
+            }
+            else
+            {
+                try
+                {
+                    chain_num = Convert.ToInt32(head.Substring(0, icolon));
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Invalid chain number in variable reference '" + text + "'", e);
+                }
+                obj_type = head.Substring(icolon + CHAIN_SEP.Length);
             }
         }
 
